A customer confirmation can be marked for sending with no recipient, no delivery method, or a method of fax or email whose number or address is blank, and nothing in the entity says so. The gap only surfaces wherever the sending is attempted, far from the data that caused it.

Code holding a confirmation should be able to ask it what is missing and get every problem at once, in messages fit to show a user. Confirmations not marked for sending have nothing to report, and delivery methods other than fax or email are not second-guessed. Assigning, loading and saving must behave as today.

The entity stores its values and announces changes, and that is all it does. The comment on the delivery method admits that nothing ties it to the fax or email values, or checks that the matching one is filled. Since the strings start empty, a confirmation that someone marks for sending and then leaves half filled looks just as acceptable as a complete one. Whatever does the sending has to discover the gap itself, probably with a much vaguer message than the entity could give.

The obvious place for a check is the setters, but that is the wrong moment. Properties are assigned one at a time, so a delivery method of "Fax" set just before the fax number would be rejected even though the object is about to be complete. The XML and data contract deserializers go through the same setters, so throwing there could also stop a saved confirmation from loading. The question only makes sense once the object is filled, so it has to be asked explicitly.

I therefore want one method, GetSendProblems, that returns a list of messages. I prefer a list to an exception because several things can be missing together, and a user correcting a form should hear about all of them in one go. An empty list means there is nothing to complain about, and a caller that wants to throw can join the messages itself. A method also keeps the stored shape alone: properties here are serialized as XML attributes and data members, while a method is not, and I add no field that a field-based serializer would pick up.

Send is tested first. A confirmation that is not going anywhere has no obligation to name a recipient, so it returns an empty list whatever else is blank. After that come the recipient and the delivery method. If the method is blank I stop there, because without it I cannot tell which target is needed, and demanding both a fax number and an email address would be noise.

Take Send true, Recipient "Front desk", DeliveryMethod "Fax" and Fax empty. Today those values are simply held, and the object offers no sign that they disagree. With the new method the list has one entry: The delivery method is 'Fax' but the fax number is empty. With Send true and all the strings still empty, it has two entries, one for the recipient and one for the delivery method, and neither mentions fax or email.

Delivery method is free text, so I compare it without regard to case and with surrounding spaces trimmed; " email " is treated as email. Any other text passes without a target check, because I have no ground for deciding what it requires. That means a spelling such as "E-mail" would not be matched, so the texts actually stored still have to be checked against the two I recognise. Blank tests cover null as well as whitespace, which matters because a setter accepts null and a data contract load can leave a missing string null. I do not judge the format of a number or address, so the existing remark about that stays true.

Nothing changes for existing code. CustomerConfirmationCollection is a plain Collection of these entities, and Market raises a change notification for its CustomerConfirmation; neither is affected by an extra method that only reads fields and raises no notification. The sending code does have to start calling the method to benefit, and that is a separate step. The comment on the delivery method becomes false, so it has to be reworded, and the header and the fax and email remark should point to the check.

Tests should pin an empty list for a fresh instance, and the two messages when only Send is set. They should also cover fax and email each with a blank and a filled target, a differently cased method, an unrecognised method with no targets, and a null recipient. One more should confirm that the XML output has no trace of the check.

@@ -4,9 +4,11 @@
  * show driver and affiliate, extra instructions, the confirmation type, and who sent it and when.
  * Each property is backed by a private field and serialized as an XML attribute and data member.
  * Its setter raises OnPropertyChanged only when the value changes. The strings start empty, except
- * the date-time, which starts null.
+ * the date-time, which starts null. GetSendProblems reports what is missing from a confirmation
+ * that is marked for sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Delivery method is free text, and nothing in this class ties it to the Fax or Email
-        /// values or checks that the matching one is filled.
+        /// Delivery method is free text, and the setter does not tie it to the Fax or Email values.
+        /// GetSendProblems checks that the matching one is filled.
         /// </summary>
         private string _deliveryMethod = string.Empty;
         [DataMember, XmlAttribute]
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Fax and Email are stored as given, with no format check on either.
+        /// Fax and Email are stored as given, with no format check on either. GetSendProblems
+        /// reports a blank one only when the delivery method needs it.
         /// </summary>
         private string _fax = string.Empty;
         [DataMember, XmlAttribute]
@@ -296,5 +299,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists, as readable messages, what is missing before this confirmation can be sent. The
+        /// list is empty when nothing is missing or when Send is false. Delivery methods other than
+        /// fax and email are accepted as they stand.
+        /// </summary>
+        public IList<string> GetSendProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!_send)
+            {
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(_recipient))
+            {
+                problems.Add("The confirmation is marked for sending but has no recipient.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_deliveryMethod))
+            {
+                // Without a method there is no telling which target is needed.
+                problems.Add("The confirmation is marked for sending but has no delivery method.");
+                return problems;
+            }
+
+            string method = _deliveryMethod.Trim();
+            if (method.Equals("Fax", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(_fax))
+            {
+                problems.Add("The delivery method is '" + method + "' but the fax number is empty.");
+            }
+            else if (method.Equals("Email", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(_email))
+            {
+                problems.Add("The delivery method is '" + method + "' but the email address is empty.");
+            }
+
+            return problems;
+        }
     }
 }
